When hero equipment icons are queued for rendering, the active hero's icons are meant to go ahead of the rest. Today any alive hero who happens to have the same level as the active hero gets the same high priority, so in a roster of similarly levelled heroes the distinction is lost. Only the equipment of the active hero should be queued at high priority; every other alive hero's equipment should be queued at low priority, whatever their level. With no active hero, everything stays low. The same icons should still be queued, in the same order.

CacheHeroEquipmentIcons fetches the active hero into current, fetches the alive heroes into hh, and adds each equipped item that is an IRenderableIcon to the cache with a priority. The priority is what goes wrong. The code reads h.GetLevel() and current.GetLevel(), and when the two numbers match it passes IconCache.Priority.High. The trailing remark on that condition says "is current hero", so the intent is plain: the test should recognise the active hero. A level doesn't identify anybody, though, and several heroes can easily share one.

Take an active hero A at level 5, a second hero B also at level 5, and a third hero C at level 3, each wearing two items with renderable icons. Under the present lines A and B both pass the level test, so four icons go in as High and C's two go in as Low. With the check made on the hero itself, only A's two icons are High and the other four are Low. The worse case is a roster where everyone is level 1: now all icons are High, which is the same as having no priority at all, while afterwards only the active hero's stand out.

The fix is to compare h with current directly. I considered keeping the level test and adding more attributes to it, such as class, but that only makes a false match rarer. Two heroes can agree on any set of such values, whereas the question is simply whether this is the active hero, and the object answers that.

Comparing objects depends on the manager returning, from GetActiveHero, the same instance that it puts in the list from GetAliveHeroes. That is probably so, since both describe the heroes it holds, but it has to be checked in HeroManager before this goes in: if the active hero were a copy, no icon would ever be High. The method also looks up the hub and the hero manager twice, once for each query. Since the comparison only makes sense when both results come from one manager, I take the list from hm, which already supplies current, and let the second pair of locals go.

The priority belongs to the hero, not to the item, so I settle it once per hero before walking the equipment. It starts as Low and becomes High when h is current. That also absorbs the separate branch for a missing active hero: when current is null, a hero from the list doesn't equal it, so the value stays Low, just as the outer else gives today. The three AddIcon calls then shrink to one that passes the chosen priority, and the level reads are no longer needed.

One edge case changes as a consequence. If the active hero isn't in the alive list, the present code still hands High to any alive hero of the same level. Afterwards nobody gets High in that situation. I think that is right, because the loop only queues equipment of alive heroes and none of them is the active one. Which items are queued does not change, and neither does their order, as both loops and the icon check keep their shape.

The method's signature stays as it is, and IconCache, which passes itself in, needs no adjustment. What it will notice is fewer High entries when levels coincide. The comment describing the level rule becomes false, so it gives way to one that states the identity rule and why level isn't used. The method has only a param line for documentation, so I also add a summary that says who gets which priority.

A test should pin down the shared-level case first: two alive heroes at the same level, one of them active, with High expected only for the active hero's items. Next to it I would want a case with no active hero, where everything is Low, and one where the active hero has a level of its own, which gives the same result before and after.

@@ -204,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the equipped-item icons of all alive heroes into the given cache. Icons of the
+		/// active hero are queued with high priority, those of every other hero with low priority.
+		/// </summary>
 		/// <param name="pIconCache">P icon cache.</param>
 		public static void CacheHeroEquipmentIcons( IconCache pIconCache ) {
 			
@@ -211,13 +215,20 @@
 			HeroManager hm = om.HeroManager;
 			Hero current = hm.GetActiveHero();
 			
-			ObjectManager.ObjectManagerHub o =  ObjectManager.ObjectManagerHub.Instance;
-			HeroManager m = o.HeroManager;
-			List< Hero > hh = m.GetAliveHeroes();
+			// Taken from the same manager as the active hero, since the two are compared below.
+			List< Hero > hh = hm.GetAliveHeroes();
 			
 			// Every non-null equipped item of each alive hero that implements IRenderableIcon is
 			// queued.
 			foreach( Hero h in hh ) {
+				
+				// Only the active hero's icons are High. The hero itself is compared, not its level,
+				// because several heroes can share a level. With no active hero, every icon is Low.
+				IconCache.Priority priority = IconCache.Priority.Low;
+				if( h == current ) {
+					
+					priority = IconCache.Priority.High;
+				}
 				
 				EquipableItem[] equips = h.GetEquippedItems();
 				foreach( EquipableItem equip in equips ){
@@ -227,25 +238,7 @@
 						IRenderableIcon icon = equip as IRenderableIcon;
 						if( icon != null ) {
 							
-							if( current != null ) {
-								
-								int heroLevel = h.GetLevel();
-								int currentHeroLevel = current.GetLevel();
-								// Priority is High when this hero's level equals the active hero's
-								// level, otherwise Low. With no active hero, every icon is Low.
-								if( heroLevel == currentHeroLevel ) { // is current hero
-									
-									pIconCache.AddIcon( equip, IconCache.Priority.High );
-								}
-								else {
-									
-									pIconCache.AddIcon( equip, IconCache.Priority.Low );
-								}
-							}
-							else {
-								
-								pIconCache.AddIcon( equip, IconCache.Priority.Low );
-							}
+							pIconCache.AddIcon( equip, priority );
 						}
 					}
 				}
